While a device is transmitting, the program has no dependable way to tell whether data is still arriving. All it can read is the last accepted sync value and a local time of day, which wraps at midnight and does not move when a sync value is ignored. Sync counter restarts and large forward skips pass without trace.

For each transfer, a device should report how long it has run, how long it has been silent, how many blocks came, the longest pause between them, and how the sync counter behaved. The figures should stay readable after the transfer stops. Existing sync readings and events must not change.

The base device learns about incoming data in OnReceiveData. It compares the block's sync value with the last accepted one, stores the new value and a time stamp if it accepts it, and then raises ReceiveData. Nothing else about the arrival is kept. The only public trace is the pair GetLastReceivedSyncValue and GetLastReceivedSyncValueTime, and that pair is a weak basis for deciding whether a transmitting device has gone quiet.

There are two causes. First, the time stamp is DateTime.Now.TimeOfDay. If a block is accepted at 23:59:59 and someone checks at 00:00:02, subtracting the stamp gives minus 23:59:57 rather than three seconds. A change of the system clock distorts it as well. Second, the stamp is written only when the sync value is accepted. A device that keeps delivering blocks with an unchanged sync value looks dead, although every one of those blocks is passed on to the handlers.

The sync decision itself also loses information. With a last value of 5000 and an incoming 10, the gap of 4990 exceeds 1000, so 10 is taken and the counter has evidently restarted. With a last value of 200 and an incoming 1500, the value has grown, so it is taken just like 201 would be. With 500 followed by 499, the value is dropped. These are three different events, and today they cannot be told apart afterwards.

I want the record to live in the base class, because the sync decision is made there and both ends of a transfer pass through BeginTransmit and StopTransmit. The ECG device finishes its own start with return base.BeginTransmit(), so it picks up the start without any change. A listener on ReceiveData could count blocks from outside, but it would have to repeat the sync rule and would not know which value had been accepted before.

For time I use a Stopwatch instead of repairing the existing stamp. It is unaffected by midnight or clock adjustments, and one clock per transfer gives the duration, the silence and the pauses from the same source. I leave GetLastReceivedSyncValueTime exactly as it is: it returns a time of day, and a caller may well line it up with other times of day. Turning it into something else would break that quietly.

The acceptance condition stays the same expression, held in a local so that both the existing assignment and the new accounting use one answer. The threshold gets a name because the forward skip test needs the same figure, and it remains 1000. The accounting has to run before lastReceivedSyncValue is overwritten, since it compares the incoming value with the previous one. Handlers are still called after the sync value is updated, and they are called outside the lock, so a slow handler cannot block a reader of the figures.

Working through the examples, 5000 then 10 is accepted as before and now adds one to the restart count. 200 then 1500 is accepted as before and adds one to the skip count, because 1300 is above 1000. 500 then 499 is still not taken, and adds one to the ignored count. An ordinary step from 500 to 510 touches none of the three. In every case the block count rises by one. I subtract as long for the skip test so that a very large forward step cannot overflow and turn negative.

The first block of a transfer needs care. The last accepted value may be left over from an earlier transfer, or be 0 if there was none, so comparing against it would report a restart or skip that never happened in this transfer. I therefore only count the first block and leave the classification to the ones after it. The wait before the first block is not a pause between blocks either, so it stays out of the longest gap. It does appear as silence, which is measured from the start until something arrives.

One consequence is worth knowing. If a transfer ends at 900 and the next begins at 10, the difference is only 890, so the present rule ignores 10, 20 and so on until the value passes 900. I am not altering that rule, as the sync readings must stay the same. The ignored count will at least make the situation visible, because every such block after the first adds to it.

Blocks outside a transfer are the next question. A late block may turn up on the delivery thread just after StopTransmit, and it must not spoil finished figures. So when the clock is not running and transmitting is false, the block is not counted, though it still goes through the sync update and to the handlers as today. If the clock is stopped but transmitting is true, I start the accounting at that block. The flag is protected, so a derived device can probably set it without going through the base start, and this keeps such a device from reporting nothing at all.

In BeginTransmit I start the accounting before raising the flag, so a block arriving right after the flag is up cannot begin a record that is then cleared. A derived device that starts its hardware before calling the base method can still have a few early blocks left out. That is acceptable for figures whose purpose is to show an ongoing flow. In StopTransmit the clock stops before ReceiveDataFinished is raised, so a handler of that event already reads the final duration. Stopping twice leaves the figures alone, because stopping a stopped Stopwatch has no effect.

Data arrives on whatever thread delivers it, while the figures will most likely be read from the user interface. Separate properties would let a reader combine the block count of one moment with the silence of another. I therefore hand out one immutable object filled under a lock. It also answers whether the transfer has been silent for longer than a limit the caller chooses. The base class cannot know a sensible limit for every device, so I neither fix one nor raise an error by myself. Once the transfer has stopped the answer is no, since silence is then expected.

The reading method is virtual, like most of this class. The container device groups several devices, and whether its blocks run through the base OnReceiveData still has to be checked. If they do not, it can supply its own combined figures. The same goes for any derived class that overrides OnReceiveData without calling the base version: its blocks would not be counted, just as its sync value is not recorded by the base today.

Tests can use a small derived device that exposes OnReceiveData. They should pin the sequence 5000, 10, 1500, 1499 within one transfer: four blocks, one restart, one skip, one ignored value, and a last sync value of 1500. They should also show that a second BeginTransmit clears the counts, that a block after StopTransmit changes none of the figures but still reaches the handlers, and that a stall is reported only while the transfer runs. Before any transfer, everything should read zero and not running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using MelraVex.Common;
@@ -45,6 +46,50 @@
         public virtual SylaRixChannelImpedanceState GetChannelImpedanceState(int channelNum)
         {
             return null;
+        }
+    }
+    /// <summary>
+    /// Describes how the data blocks of one transfer have arrived. The values belong to the moment
+    /// the object was taken and do not change afterwards.
+    /// </summary>
+    public class SylaRixReceptionInfo
+    {
+        public SylaRixReceptionInfo(bool running, TimeSpan duration, TimeSpan silence, TimeSpan longestGap,
+            int blockCount, int ignoredSyncCount, int syncSkipCount, int syncRestartCount)
+        {
+            Running = running;
+            Duration = duration;
+            Silence = silence;
+            LongestGap = longestGap;
+            BlockCount = blockCount;
+            IgnoredSyncCount = ignoredSyncCount;
+            SyncSkipCount = syncSkipCount;
+            SyncRestartCount = syncRestartCount;
+        }
+
+        /// <summary>Was the transfer still going on?</summary>
+        public bool Running { get; private set; }
+        /// <summary>Time from the start of the transfer, up to its end if it is over</summary>
+        public TimeSpan Duration { get; private set; }
+        /// <summary>Time since the last block, or since the start if no block has come yet</summary>
+        public TimeSpan Silence { get; private set; }
+        /// <summary>Longest time between two consecutive blocks</summary>
+        public TimeSpan LongestGap { get; private set; }
+        /// <summary>Number of blocks received during the transfer</summary>
+        public int BlockCount { get; private set; }
+        /// <summary>Number of blocks whose sync value was not taken</summary>
+        public int IgnoredSyncCount { get; private set; }
+        /// <summary>Number of large forward jumps of the sync value</summary>
+        public int SyncSkipCount { get; private set; }
+        /// <summary>Number of large drops of the sync value, i.e. counter restarts</summary>
+        public int SyncRestartCount { get; private set; }
+
+        /// <summary>
+        /// Has a running transfer been silent for longer than the given time?
+        /// </summary>
+        public bool IsStalled(TimeSpan limit)
+        {
+            return Running && Silence > limit;
         }
     }
     public class SylaRix
@@ -61,6 +106,18 @@
         protected bool showErrorMessages = true;
         private bool errorMessageActive = false;
 
+        // A sync value that moves by more than this is a jump and not an ordinary step
+        private const int SyncJumpLimit = 1000;
+        // Figures of the current or last transfer, all guarded by receptionLock
+        private readonly object receptionLock = new object();
+        private readonly Stopwatch receptionClock = new Stopwatch();
+        private TimeSpan lastBlockTime;
+        private TimeSpan longestBlockGap;
+        private int receivedBlockCount;
+        private int ignoredSyncCount;
+        private int syncSkipCount;
+        private int syncRestartCount;
+
         public SylaRix()
         {
             active = false;
@@ -118,7 +175,10 @@
             // The sync value is taken when it grows, or when it jumps by more than 1000 either
             // way, so a large drop counts as a counter restart. Example: last 500, incoming 499 is
             // ignored; last 5000, incoming 10 is taken because the gap is 4990.
-            if ((lastReceivedSyncValue < e.SyncValue) || (Math.Abs(lastReceivedSyncValue - e.SyncValue) > 1000))
+            bool syncAccepted = (lastReceivedSyncValue < e.SyncValue) || (Math.Abs(lastReceivedSyncValue - e.SyncValue) > SyncJumpLimit);
+            // This must come before the assignment below, because it compares with the old value.
+            RecordReceivedBlock(e.SyncValue, syncAccepted);
+            if (syncAccepted)
             {
                 lastReceivedSyncValue = e.SyncValue;
                 // This is the local time of day, so it wraps back to zero at midnight.
@@ -128,6 +188,61 @@
             // value is updated.
             if (ReceiveData != null)
                 ReceiveData(this, e);
+        }
+
+        private void StartReception()
+        {
+            lock (receptionLock)
+            {
+                lastBlockTime = TimeSpan.Zero;
+                longestBlockGap = TimeSpan.Zero;
+                receivedBlockCount = 0;
+                ignoredSyncCount = 0;
+                syncSkipCount = 0;
+                syncRestartCount = 0;
+                receptionClock.Restart();
+            }
+        }
+
+        private void StopReception()
+        {
+            // The figures are kept, so they can be read until the next transfer starts.
+            lock (receptionLock)
+                receptionClock.Stop();
+        }
+
+        private void RecordReceivedBlock(int syncValue, bool syncAccepted)
+        {
+            lock (receptionLock)
+            {
+                if (!receptionClock.IsRunning)
+                {
+                    // A late block must not change the figures of a finished transfer. If the flag
+                    // was set without the base BeginTransmit, counting starts here.
+                    if (!transmitting)
+                        return;
+                    StartReception();
+                }
+
+                TimeSpan now = receptionClock.Elapsed;
+                // The first block is not compared: the last sync value may come from an earlier
+                // transfer.
+                if (receivedBlockCount > 0)
+                {
+                    TimeSpan gap = now - lastBlockTime;
+                    if (gap > longestBlockGap)
+                        longestBlockGap = gap;
+
+                    if (!syncAccepted)
+                        ignoredSyncCount++;
+                    else if (syncValue < lastReceivedSyncValue)
+                        syncRestartCount++;
+                    else if ((long)syncValue - lastReceivedSyncValue > SyncJumpLimit)
+                        syncSkipCount++;
+                }
+                receivedBlockCount++;
+                lastBlockTime = now;
+            }
         }
 
         public float GetDataLength(ReceiveDataArgs e)
@@ -340,7 +455,10 @@
         /// </summary>
         public virtual bool BeginTransmit()
         {
-            // The base sets the flag without touching hardware and always reports success.
+            // The base starts the reception figures and sets the flag without touching hardware,
+            // and always reports success. The figures come first, so that a block arriving right
+            // after the flag is set is not cleared again.
+            StartReception();
             transmitting = true;
             return true;
         }
@@ -350,6 +468,8 @@
         public virtual void StopTransmit()
         {
             transmitting = false;
+            // Stopped before the event below, so its handlers read the final figures.
+            StopReception();
 
             // This fires every time, even if no transfer was running.
             OnReceiveDataFinished(new EventArgs());
@@ -492,5 +612,19 @@
         /// </summary>
         public int GetLastReceivedSyncValue { get { return lastReceivedSyncValue; } }
         public TimeSpan GetLastReceivedSyncValueTime { get { return lastReceivedSyncValueTime; } }
+
+        /// <summary>
+        /// Returns the reception figures of the current transfer, or of the last one if none is
+        /// running. Before the first transfer all figures are zero. Can be called from any thread.
+        /// </summary>
+        public virtual SylaRixReceptionInfo GetReceptionInfo()
+        {
+            lock (receptionLock)
+            {
+                TimeSpan duration = receptionClock.Elapsed;
+                return new SylaRixReceptionInfo(receptionClock.IsRunning, duration, duration - lastBlockTime,
+                    longestBlockGap, receivedBlockCount, ignoredSyncCount, syncSkipCount, syncRestartCount);
+            }
+        }
     } // SylaRix
 }
